Placing the base camera is harder to follow than it needs to be. When a placement has to stay in bounds, the camera is first put at an out-of-bounds spot, its direction is read back from the scene, and it is then moved again. The bounds calculation only works on the live camera, and the look direction and glide position are each packed into one nested expression. Please simplify this so each step reads on its own and the camera is only given its final position. Camera behaviour, public members and their results should stay as they are.

Place currently uses the transform as scratch space. It writes the requested position, stores the zoom, writes the rotation and then, if constrain is true, calls ConstrainCameraPos. That method reads transform.forward and transform.position back, works out where the view centre meets the ground, and shifts the transform a second time. So a constrained placement passes through a position nobody wants, and a reader has to know that the rotation must be written before the bounds step for the result to be right.

The cause is that the bounds calculation has no form of its own. It exists only inside ConstrainCameraPos, tied to whatever the transform holds at that moment. Place already knows the position and the rotation, but it has to store them in the scene before it can ask how far out of bounds they are. The calculation itself also mixes three things: finding the ground point, clamping it on x and z, and moving the camera.

I want the calculation to take a position and a forward vector and return the sideways shift as a plain value. ConstrainCameraPos then adds that shift to the transform, and Place adds it to its local position before writing anything. Finding the ground point and clamping it become two small private steps beneath it, so the bounds appear in one short place and the plane arithmetic in another.

Returning a shift rather than a finished position is deliberate. The present code adds clamped minus centre to the position, and keeping that form keeps the arithmetic in the same order. It also makes the in-bounds case obvious: centre minus itself is exactly zero, so a camera that is already fine does not drift through rounding. A returned position computed in a different order could differ in the last digits for no benefit.

Take a camera at (600, 80, 0) looking along (0, -0.6, 0.8), with x and z both limited to -500 to 500. The ratio of heights is 80 / -0.6, about -133.33, so the view centre is about (600, 0, 106.67) and clamps to (500, 0, 106.67). Today Place writes (600, 80, 0) to the transform, then the rotation, and ConstrainCameraPos corrects the position to (500, 80, 0). With the new arrangement the shift (-100, 0, 0) is applied to the local value first, and the only position written is (500, 80, 0). The outcome is the same, with no intermediate stop.

A camera that looks level or upwards has no ground point ahead of it, and the present code returns early when forward.y is zero or more. The shift is simply Vector3.zero in that case, which also keeps the division by forward.y safe. One small difference is that ConstrainCameraPos then assigns the transform its own position instead of skipping the assignment. It already does that for any in-bounds camera, so I consider it harmless.

For the forward vector in Place I prefer rotation * Vector3.forward over the look direction itself. transform.forward is the transform's rotation applied to that same axis, so this follows the present calculation closely, including whatever LookRotation makes of its input. If the camera sat under a scaled or rotated parent, writing to and reading from the transform could add some rounding of its own, but that only affects the last digits. The shift never changes the height, because the clamp leaves y alone, so the zoom taken from position.y still matches the final position.

Two neighbouring expressions make the same placement work hard to read. GetLookDirForZoom nests two normalisations inside a Lerp inside a third, and the glide nests a SmoothStep inside a Lerp inside the Place call. Naming the intermediate values is enough. With a high direction of (0, -1, 0), a low one of (0, 0, 1) and a zoom of 0.5, the blend is (0, -0.5, 0.5) and the result about (0, -0.707, 0.707) either way. A glide from x = 0 to x = 640 that is a quarter through its time eases to 0.15625 and stands at x = 100, before any constraint, both now and afterwards.

I considered constraining the glide's target once and dropping the constraint from each step. That would change the path, since the view centre depends on the height at every moment, so the constraint has to stay per step. I also keep the final Place on the target as it is, because interpolating to the end could miss it by a rounding error. DragMapCamera clamps its own target against the same four bounds, but sharing the clamp with it would widen the public surface, so the new steps stay private.

DragMapCamera calls ConstrainCameraPos and GetLookDirForZoom, and ConfirmBuildingScreen calls the latter too, so their signatures and results must hold. A test should pin the out-of-bounds example above through both ConstrainCameraPos and a constrained transition, an in-bounds camera that does not move at all, and an upward-looking camera that stays put. It should compare with a small tolerance and check that the height and m_currentZoom are untouched by the sideways shift.

@@ -49,20 +49,15 @@
 
 	public Vector3 GetLookDirForZoom(float zoom)
 	{
-		return Vector3.Normalize(Vector3.Lerp(Vector3.Normalize(m_highLookDir), Vector3.Normalize(m_lowLookDir), zoom));
+		Vector3 high = Vector3.Normalize(m_highLookDir);
+		Vector3 low = Vector3.Normalize(m_lowLookDir);
+		return Vector3.Normalize(Vector3.Lerp(high, low, zoom));
 	}
 
 	// Moves the camera sideways until the ground point at the centre of its view is in bounds.
 	public void ConstrainCameraPos()
 	{
-		Vector3 forward = transform.forward;
-		if (forward.y >= 0f)
-		{
-			return;
-		}
-		Vector3 centre = transform.position - forward * (transform.position.y / forward.y);
-		Vector3 clamped = new Vector3(Mathf.Clamp(centre.x, minCentreViewPointX, maxCentreViewPointX), centre.y, Mathf.Clamp(centre.z, minCentreViewPointZ, maxCentreViewPointZ));
-		transform.position += clamped - centre;
+		transform.position += GetShiftIntoBounds(transform.position, transform.forward);
 	}
 
 	public void SetPos(Vector3 position)
@@ -83,7 +78,9 @@
 		Vector3 start = transform.position;
 		for (float t = 0f; t < time; t += Time.deltaTime)
 		{
-			Place(Vector3.Lerp(start, target, Mathf.SmoothStep(0f, 1f, t / time)), constrain);
+			float eased = Mathf.SmoothStep(0f, 1f, t / time);
+			Vector3 position = Vector3.Lerp(start, target, eased);
+			Place(position, constrain);
 			yield return null;
 		}
 		Place(target, constrain);
@@ -91,12 +88,38 @@
 
 	private void Place(Vector3 position, bool constrain)
 	{
-		transform.position = position;
 		m_currentZoom = GetZoomForY(position.y);
-		transform.rotation = Quaternion.LookRotation(GetLookDirForZoom(m_currentZoom));
+		Quaternion rotation = Quaternion.LookRotation(GetLookDirForZoom(m_currentZoom));
 		if (constrain)
 		{
-			ConstrainCameraPos();
+			position += GetShiftIntoBounds(position, rotation * Vector3.forward);
 		}
+		transform.position = position;
+		transform.rotation = rotation;
+	}
+
+	// The sideways move that brings the centre of the view in bounds, for a camera at the position
+	// looking along forward. Zero if it does not look down, as its view then has no ground point.
+	private Vector3 GetShiftIntoBounds(Vector3 position, Vector3 forward)
+	{
+		if (forward.y >= 0f)
+		{
+			return Vector3.zero;
+		}
+		Vector3 centre = GetCentreViewPoint(position, forward);
+		return ClampCentreViewPoint(centre) - centre;
+	}
+
+	// Where the line from the position along forward meets the ground; forward must point down.
+	private Vector3 GetCentreViewPoint(Vector3 position, Vector3 forward)
+	{
+		return position - forward * (position.y / forward.y);
+	}
+
+	private Vector3 ClampCentreViewPoint(Vector3 point)
+	{
+		point.x = Mathf.Clamp(point.x, minCentreViewPointX, maxCentreViewPointX);
+		point.z = Mathf.Clamp(point.z, minCentreViewPointZ, maxCentreViewPointZ);
+		return point;
 	}
 }
